The option editor always opens on its first tab. Someone adjusting the same kind of setting on several options has to pick the same tab again every time. The editor should open on whichever tab was in front when it was last closed, whether by submit or cancel, for as long as the program runs. The first opening should still show the first tab.

The constructor of frmEditOption sets SelectedTabIndex to 0 on superTabControl1, and the Shown handler only adjusts the window size. Nothing records which tab was in front, so every opening starts from the same place. The strategy mixed-legs controls construct a new frmEditOption when they open the editor, so a value kept on the instance would be lost with it. The memory has to be shared between instances, and a private static field is enough, because the wish covers only the running program and needs no saved setting.

I keep the tab's Name rather than its position. If the tabs can be dragged into another order, position 1 in one window may be a different editor from position 1 in a freshly built one, while the name stays attached to the same item. Looking the name up among the current tabs also gives a natural fallback: when nothing matches, the selection is left alone.

I considered choosing the remembered tab directly in the constructor, in place of index 0. That would mean the first editor might never be displayed before the user submits, and editor controls may well fill themselves when they first appear. Leaving index 0 in the constructor and switching at the end of the Shown handler lets the first tab come up as it does now. The cost is a possible brief glimpse of the first tab before the switch, which I accept. The name is recorded in OnFormClosed, because both submit and cancel should count: the choice of tab is about the view and not about the option's data.

Take a user who closes the editor with superTabItem3 in front. Under the present lines the next form selects index 0 and stays there. Under the new ones lastTabName holds "superTabItem3", the next form still starts at index 0, and the Shown handler then brings superTabItem3 forward. On the very first opening lastTabName is null, no named tab equals it, and the first tab remains. The sizing is independent of this: a 350×500 window still becomes 400×500 before the tab is restored.

If two editors are open together, the one closed last decides where the next one opens, which fits the meaning of last used. A form that is disposed without closing normally records nothing, so the previous value stands. A test should pin down that a first form shows the first tab, that closing on the third tab makes a new form show the third once it has been shown, and that cancelling remembers the tab just as submitting does. It should also move a tab to another position before closing and confirm that the same named tab returns. Since the field is static, such tests have to run in a known order or reset it between cases.

@@ -36,6 +36,11 @@
         private OptionStrategyEditor ctlEditUnderlyingOtherSettings1;
         private galdaLio.Strategies.StrategyContext strategy;
         /// <summary>
+        /// Name of the tab that was in front when an editor last closed, shared by all instances;
+        /// null until the first one closes.
+        /// </summary>
+        private static string lastTabName;
+        /// <summary>
         /// Backs the Option property and is cleared on dispose, which makes a later submit click
         /// return early.
         /// </summary>
@@ -88,6 +93,8 @@
             // example, a luminance of 200 is above 127, so the glyph is black.
             superTabControl1.TabStripColor.ControlBoxDefault.Image = DevComponents.DotNetBar.StyleManager.MetroColorGeneratorParameters.CanvasColor.Luminance() > 127 ? Color.Black : Color.White;
 
+            // Always start on the first tab so that its editor is displayed once; the Shown
+            // handler then switches to the remembered tab.
             superTabControl1.SelectedTabIndex = 0;
             this.strategy = strategy;
             this.Option = option;
@@ -178,6 +185,37 @@
             int num = Math.Max(base.Width, 400);
             int num2 = Math.Max(base.Height, 380);
             base.Size = new Size(num, num2);
+            RestoreLastTab();
+        }
+
+        /// <summary>
+        /// Matches by name and not by position, because a position can change when tabs are
+        /// reordered. Without a match the current tab stays selected.
+        /// </summary>
+        private void RestoreLastTab()
+        {
+            foreach (BaseItem item in superTabControl1.Tabs)
+            {
+                SuperTabItem tab = item as SuperTabItem;
+                if (tab != null && tab.Name == lastTabName)
+                {
+                    superTabControl1.SelectedTab = tab;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the tab in front for the next editor, after submit and cancel alike.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SuperTabItem tab = superTabControl1.SelectedTab;
+            if (tab != null)
+            {
+                lastTabName = tab.Name;
+            }
+            base.OnFormClosed(e);
         }
 
         #region Designer
